The tutorial sequence is spelled out as eight near-identical methods, step2 to step9. Each repeats the same move, turn, sound and touch-effect code, and each also has to reset the cube turned by the step before it. Changing, reordering or adding a move means editing several methods and keeping that reset line in the following step in sync by hand, which is easy to get wrong. Describe the sequence once, in order, in a single place, and drive it with one shared routine. The tiles, cubes, timing, sounds, effects and completion screen must behave exactly as they do today.

Today Start calls step1, which slides tile3 to (5,0,0) over 2 s and hands off to step2 when that finishes. Each of step2 to step9 then does the same five things. It slides one tile to a grid position over 0.4 s and chains the next step from OnComplete. It turns the matching cube by a fixed amount with RotateMode.WorldAxisAdd and calls resetrotation when the turn completes. It plays MakeMoveableTileSound. It resets the cube turned by the previous step. Finally it spawns a TouchEffectTuto at the tile's current position and destroys it after 0.4 s. step9 chains to step10, which switches on completepannel and completecube and plays the game-over sound.

Only four values actually differ between those eight methods: the tile, the cube, the target position and the turn vector. Everything else is copied. The previous-cube reset is the fragile part. step3 resets cube3 because step2 turned cube3, step4 resets cube5 because step3 turned cube5, and so on. That link between neighbouring methods is written nowhere except in the repeated code. If a move is inserted or two are swapped, the reset in the following method silently points at the wrong cube. The next step name in OnComplete has to be rewired by hand as well.

My plan is to turn steps 2 to 9 into a table of moves plus one routine that plays a move by index. I'll add a small nested struct, Move, holding the tile, the cube, the target and the turn, with a constructor so each table row stays on one line. An array, moves, will hold the eight rows in the order step2 to step9 use them today. The routine, playmove(int index), does what each step did. When the tile's tween completes it calls playmove(index + 1). Once the index runs past the end of the table it calls step10 and returns, so the chain still ends in the same place.

The previous-cube reset becomes moves[index - 1].cube, guarded by index > 0. The first move, like step2 today, resets nothing. Every later move resets exactly the cube the move before it turned. That is the invariant the hand-written code kept by copying, and now it holds by construction for any order.

I considered two alternatives. One was to keep the step methods and pull only the shared body into a helper taking tile, cube, target, turn and a continuation. That still needs eight wrappers and still needs each call site to name the previous cube, so the fragile coupling stays. The other was to expose the move list as a serialized Inspector field. That would move the sequence into scene data, change what the scene stores and require re-authoring the existing scene. I'd rather keep the sequence in code, built from the same tileN and cubeN fields the Inspector already fills, so no saved scene data changes.

The table can't be a field initializer because it refers to instance fields assigned in the Inspector. I'll fill it in a buildmoves method that Start calls before step1. Strictly, the first read happens 2 s later when step1's tween completes, but building it first keeps the order obvious and means moves is never null when playmove runs. step1 itself stays almost the same. Its OnComplete now starts the table with a lambda, () => playmove(0), in place of step2. TweenCallback is a parameterless delegate, so the lambda converts directly. playmove's own continuation captures its index parameter the same way. Each call has its own parameter, so there is no shared loop variable to worry about.

Transcribing the rows needs care, since the data is the whole behaviour. The rows are as follows. The first moves tile3 to (5,5,0) and turns cube3 by (90,0,0). The second moves tile5 to (5,0,0) and turns cube5 by (90,0,0). The third moves tile6 to (5,-5,0) and turns cube6 by (0,-90,0). The fourth moves tile8 to (0,-5,0) and turns cube8 by (0,-90,0). The fifth moves tile7 to (-5,-5,0) and turns cube7 by (-90,0,0). The sixth moves tile4 to (-5,0,0) and turns cube4 by (0,90,0). The seventh moves tile5 to (0,0,0) and turns cube5 by (0,90,0). The eighth moves tile6 to (5,0,0) and turns cube6 by (90,0,0). The two comments about cells being freed and refilled, which sat in step2 and step8, move onto the matching rows, worded in terms of moves.

Inside playmove the order of operations stays as it was. The move tween is created first, then the rotation, then the sound, then the reset of the previous cube, and then the effect is spawned. The effect still reads the tile's position before the new move tween has advanced. DOMove does not change the position when the tween is created, so the effect appears where the tile starts, as the existing comment says. The 0.4 s literal appeared three times per step. I'll name it once as a const movetime, so the move, the turn and the effect lifetime cannot drift apart.

For one move, take index 0. Today step2 moves tile3 from (5,0,0) toward (5,5,0) and turns cube3 90 degrees about world X. There is no previous cube to reset, and step3 follows at 0.4 s. With the table, playmove(0) reads the row for tile3, issues the same DOMove and DORotate and skips the reset because index is 0. At 0.4 s it calls playmove(1), which moves tile5 to (5,0,0) and resets cube3, just as step3 does now.

At the tail, take index 7. Today step9 moves tile6 to (5,0,0), resets cube5, and calls step10 at 0.4 s. playmove(7) moves tile6 to (5,0,0) and resets moves[6].cube, which is cube5. Its completion calls playmove(8). Since 8 equals moves.Length, that call goes straight to step10. The total is still 2 + 8 × 0.4 = 5.2 s.

resetrotation keeps forcing all eight cubes, cube1 and cube2 included, back to identity whenever a turn completes. It doesn't need to change, but its summary and the one on step10 talk about steps, so I'll reword them to refer to moves. The file header, the doc on the tile and cube fields and the comment in Start all describe the step2 to step9 chain, and they need rewording to describe the table-driven sequence. Every public field keeps its name and its Inspector role. startfade is still activated in step1 right after the first move starts.

Callers keep working unchanged. The scene helper builds a Tutorial by wiring up objects whose names start with tile or cube. The scene tests check that startfade is active at the start, that completepannel stays inactive until the end, and that both completion objects end up active. They also check that tile6 finishes at (5,0,0) and tile5 at (0,0,0). All of that comes out the same here: the last row puts tile6 at (5,0,0), the seventh puts tile5 at (0,0,0), and step10 is still the only place the panels switch on.

A useful extra test would check the moment just after 2.4 s, when the second move has started. At that point cube3 should already be back at identity rotation while cube5 is mid-turn. That pins down the previous-cube reset, the one relationship the old code kept only by copying. Checking that tile3 sits at (5,5,0) at the end would also confirm that the first row is still applied.

@@ -1,9 +1,9 @@
 /*
- * Plays a scripted tutorial as a chain of DOTween callbacks. Start calls step1, and from then on
- * each step's move tween calls the next step from OnComplete, through step9 to step10. Steps 2 to
- * 9 each slide one tile to a world position on a 5-unit grid over 0.4 s, turn the cube with the
- * same number by 90 degrees, play the tile sound and spawn a brief touch effect. Step10 runs 2 + 8
- * × 0.4 = 5.2 s after Start.
+ * Plays a scripted tutorial as a chain of DOTween callbacks. Start builds the move table and calls
+ * step1, whose move tween then plays the table in order: each scripted move's tween starts the next
+ * one from OnComplete, and the last one calls step10. Each scripted move slides one tile to a world
+ * position on a 5-unit grid over 0.4 s, turns the cube with the same number by 90 degrees, plays
+ * the tile sound and spawns a brief touch effect. Step10 runs 2 + 8 × 0.4 = 5.2 s after Start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,8 +11,8 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// Tiles and cubes pair up by number: steps 2 to 9 each move tileN and rotate cubeN, with all
-    /// objects assigned in the Inspector.
+    /// Tiles and cubes pair up by number: each scripted move slides tileN and rotates cubeN, with
+    /// all objects assigned in the Inspector.
     /// </summary>
     public GameObject tile1;
     public GameObject tile2;
@@ -41,98 +41,93 @@
     /// </summary>
     public GameObject startfade;
     /// <summary>
+    /// One scripted move: tile slides to target while cube turns by turn degrees about the world
+    /// axes.
+    /// </summary>
+    struct Move
+    {
+        public GameObject tile;
+        public GameObject cube;
+        public Vector3 target;
+        public Vector3 turn;
+        public Move(GameObject tile, GameObject cube, Vector3 target, Vector3 turn)
+        {
+            this.tile = tile;
+            this.cube = cube;
+            this.target = target;
+            this.turn = turn;
+        }
+    }
+    /// <summary>
+    /// Length in seconds of every scripted move, its cube turn and its touch effect.
+    /// </summary>
+    const float movetime = 0.4f;
+    /// <summary>
+    /// The scripted moves played in order after step1, filled by buildmoves from the Inspector
+    /// objects.
+    /// </summary>
+    Move[] moves;
+    /// <summary>
     /// Opens the chain with a slower 2 s move of tile3 to (5,0,0), with no cube turn, sound or
     /// effect.
     /// </summary>
     void step1()
     {
-        tile3.transform.DOMove(new Vector3(5, 0, 0), 2).OnComplete(step2);
+        tile3.transform.DOMove(new Vector3(5, 0, 0), 2).OnComplete(() => playmove(0));
         startfade.SetActive(true);
 
     }
-    void step2()
+    /// <summary>
+    /// Fills the move table from the Inspector objects, in the order the tutorial plays them.
+    /// </summary>
+    void buildmoves()
     {
-        // tile3 leaves (5,0,0) for (5,5,0), and step3 then moves tile5 into the freed cell.
-        tile3.transform.DOMove(new Vector3(5, 5, 0), 0.4f).OnComplete(step3);
-        // WorldAxisAdd adds 90 degrees about the world X axis instead of setting an absolute
-        // angle, and its completion resets every cube, not only cube3.
-        cube3.transform.DORotate(new Vector3(90, 0, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
-        SoundManager.GetInstance().MakeMoveableTileSound();
-        // The effect spawns where the tile starts its move and is destroyed after 0.4 s, the
-        // length of the move.
-        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), tile3.transform.position, Quaternion.identity) as GameObject;
-        Destroy(handeffect, 0.4f);
-    }
-    void step3()
-    {
-        tile5.transform.DOMove(new Vector3(5, 0, 0), 0.4f).OnComplete(step4);
-        cube5.transform.DORotate(new Vector3(90, 0, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
-        SoundManager.GetInstance().MakeMoveableTileSound();
-        // Resetting the previous cube here as well leaves cube3 upright whichever of the two equal
-        // 0.4 s tweens completed first.
-        cube3.transform.rotation = Quaternion.Euler(0, 0, 0);
-        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), tile5.transform.position, Quaternion.identity) as GameObject;
-        Destroy(handeffect, 0.4f);
-    }
-    void step4()
-    {
-        tile6.transform.DOMove(new Vector3(5, -5, 0), 0.4f).OnComplete(step5);
-        // Turns cube6 by -90 degrees about the world Y axis.
-        cube6.transform.DORotate(new Vector3(0, -90, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
-        SoundManager.GetInstance().MakeMoveableTileSound();
-        cube5.transform.rotation = Quaternion.Euler(0, 0, 0);
-        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), tile6.transform.position, Quaternion.identity) as GameObject;
-        Destroy(handeffect, 0.4f);
-    }
-    void step5()
-    {
-        tile8.transform.DOMove(new Vector3(0, -5, 0), 0.4f).OnComplete(step6);
-        cube8.transform.DORotate(new Vector3(0, -90, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
-        SoundManager.GetInstance().MakeMoveableTileSound();
-        cube6.transform.rotation = Quaternion.Euler(0, 0, 0);
-        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), tile8.transform.position, Quaternion.identity) as GameObject;
-        Destroy(handeffect, 0.4f);
-    }
-    void step6()
-    {
-        tile7.transform.DOMove(new Vector3(-5, -5, 0), 0.4f).OnComplete(step7);
-        cube7.transform.DORotate(new Vector3(-90, 0, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
-        SoundManager.GetInstance().MakeMoveableTileSound();
-        cube8.transform.rotation = Quaternion.Euler(0, 0, 0);
-        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), tile7.transform.position, Quaternion.identity) as GameObject;
-        Destroy(handeffect, 0.4f);
-    }
-    void step7()
-    {
-        tile4.transform.DOMove(new Vector3(-5, 0, 0), 0.4f).OnComplete(step8);
-        cube4.transform.DORotate(new Vector3(0, 90, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
-        SoundManager.GetInstance().MakeMoveableTileSound();
-        cube7.transform.rotation = Quaternion.Euler(0, 0, 0);
-        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), tile4.transform.position, Quaternion.identity) as GameObject;
-        Destroy(handeffect, 0.4f);
-    }
-    void step8()
-    {
-        // tile5 goes from (5,0,0), where step3 left it, to (0,0,0), and step9 then moves tile6
-        // into (5,0,0).
-        tile5.transform.DOMove(new Vector3(0, 0, 0), 0.4f).OnComplete(step9);
-        cube5.transform.DORotate(new Vector3(0, 90, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
-        SoundManager.GetInstance().MakeMoveableTileSound();
-        cube4.transform.rotation = Quaternion.Euler(0, 0, 0);
-        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), tile5.transform.position, Quaternion.identity) as GameObject;
-        Destroy(handeffect, 0.4f);
-    }
-    void step9()
-    {
-        tile6.transform.DOMove(new Vector3(5, 0, 0), 0.4f).OnComplete(step10);
-        cube6.transform.DORotate(new Vector3(90, 0, 0), 0.4f, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
-        SoundManager.GetInstance().MakeMoveableTileSound();
-        cube5.transform.rotation = Quaternion.Euler(0, 0, 0);
-        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), tile6.transform.position, Quaternion.identity) as GameObject;
-        Destroy(handeffect, 0.4f);
+        moves = new Move[]
+        {
+            // tile3 leaves (5,0,0) for (5,5,0), and the next move slides tile5 into the freed cell.
+            new Move(tile3, cube3, new Vector3(5, 5, 0), new Vector3(90, 0, 0)),
+            new Move(tile5, cube5, new Vector3(5, 0, 0), new Vector3(90, 0, 0)),
+            new Move(tile6, cube6, new Vector3(5, -5, 0), new Vector3(0, -90, 0)),
+            new Move(tile8, cube8, new Vector3(0, -5, 0), new Vector3(0, -90, 0)),
+            new Move(tile7, cube7, new Vector3(-5, -5, 0), new Vector3(-90, 0, 0)),
+            new Move(tile4, cube4, new Vector3(-5, 0, 0), new Vector3(0, 90, 0)),
+            // tile5 goes from (5,0,0), where the second move left it, to (0,0,0), and the last
+            // move then slides tile6 into (5,0,0).
+            new Move(tile5, cube5, new Vector3(0, 0, 0), new Vector3(0, 90, 0)),
+            new Move(tile6, cube6, new Vector3(5, 0, 0), new Vector3(90, 0, 0)),
+        };
     }
     /// <summary>
-    /// Final step: it starts no tween, so the chain stops here.
+    /// Plays the scripted move at index and chains the next one from its move tween; past the end
+    /// of the table it calls step10 instead.
+    /// </summary>
+    void playmove(int index)
+    {
+        if (index >= moves.Length)
+        {
+            step10();
+            return;
+        }
+        Move move = moves[index];
+        move.tile.transform.DOMove(move.target, movetime).OnComplete(() => playmove(index + 1));
+        // WorldAxisAdd adds the turn about the world axes instead of setting an absolute angle,
+        // and its completion resets every cube, not only this move's cube.
+        move.cube.transform.DORotate(move.turn, movetime, RotateMode.WorldAxisAdd).OnComplete(resetrotation);
+        SoundManager.GetInstance().MakeMoveableTileSound();
+        if (index > 0)
+        {
+            // Resetting the previous move's cube here as well leaves it upright whichever of the
+            // two equal-length tweens completed first.
+            moves[index - 1].cube.transform.rotation = Quaternion.Euler(0, 0, 0);
+        }
+        // The effect spawns where the tile starts its move and is destroyed after movetime, the
+        // length of the move.
+        GameObject handeffect = Instantiate(Resources.Load("TouchEffectTuto"), move.tile.transform.position, Quaternion.identity) as GameObject;
+        Destroy(handeffect, movetime);
+    }
+    /// <summary>
+    /// Final step, called once the last scripted move completes: it starts no tween, so the chain
+    /// stops here.
     /// </summary>
     void step10()
     {
@@ -141,8 +136,8 @@
         SoundManager.GetInstance().MakeGameOverSound();
     }
     /// <summary>
-    /// Runs whenever a step's rotation tween completes, and forces all eight cubes back to identity
-    /// rotation.
+    /// Runs whenever a scripted move's rotation tween completes, and forces all eight cubes back to
+    /// identity rotation.
     /// </summary>
     void resetrotation()
     {
@@ -158,7 +153,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Starts the whole chain; no other code in this class calls a step.
+        // Builds the move table and starts the whole chain; only tween callbacks play the moves
+        // after step1.
+        buildmoves();
         step1();
     }
 
